The signed-in user's order goods can be read one page at a time only through GetPagingGoodsList. The user's goods list, the goods of one order and the goods names of one order always come back whole, so a page with a pager has to cut the list and count records itself. Please let callers ask for one page of each of these three lists, with pages numbered from 1, and get the total record count as well. A page outside the list should come back empty with the total still correct. Existing calls must keep behaving as they do.

Four reads here hand back lists, and only GetPagingGoodsList accepts a page index and a page size and reports a record count. GetUserOrderGoodsList, GetGoodsListByOrder and GetGoodsNameListByOrder each make one call to OrderGoodsInfoDA and pass its whole list out. A page that wants a pager over any of those three must therefore take everything, count it and slice it in its own code-behind. That is the gap to close, and it belongs in this class because this is where the reads are already tied to the user id.

The pattern to follow exists in the class. GetPagingGoodsList takes pageIndex, pageSize, then an out recordCount and an out list, and returns the message string. The web pages that use it feed it AspNetPager1.CurrentPageIndex and AspNetPager1.PageSize, and that control numbers its pages from 1. So I give each of the three whole-list reads an overload with the same parameter order, with the order id or order number in front where there is one. Someone who already uses the paged query can then bind the new forms to a pager in the same way.

The obvious alternative is to page in the database, as GetPagingGoodsList presumably does. For that I would need data layer methods that take paging values for these three reads, and the calls made here give me no sign that they exist. Inventing them would turn a change to one class into a change to the data layer and its queries. Cutting the page in memory needs nothing beyond the reads already there. The cost is real: every page request still loads the complete list. For the goods of one order that is probably a handful of rows, while for a user's whole goods list it could grow, so the header comment says plainly that the cut happens in memory.

I also considered steering people to GetPagingGoodsList instead, but it does not fit. It takes no order id, so it cannot serve a single order, and it yields OrderGoodsInfo items, whereas the user's list holds GoodsInfo and the names are plain strings. Since the element types differ, the slicing goes into one private generic helper, CutPage, rather than being written three times with three chances to get a bound wrong.

Each overload calls the existing whole-list method, passes the result through CutPage and returns the message it received. The user id scoping then stays in one place per read, and the error text reaches the caller untouched. The existing methods keep their signatures and bodies. The call the order business class makes to GetGoodsListByOrder with an order id and one out list still resolves to the same method, because the overloads differ in their number of parameters.

Take an order with 23 goods, page size 10. Today GetGoodsListByOrder gives all 23 items and no separate count, whatever page the user is on. With the paged form, page 1 starts at offset 0 and returns 10 items, and page 3 starts at offset 20, where the smaller of 10 and 3 gives the last 3 items. In both cases recordCount is 23. Page 4 would start at offset 30, which is not below 23, so it returns an empty list and recordCount is still 23.

Bounds need care because GetRange throws when the requested span does not fit. A page index below 1, a page size below 1 and a start at or past the end all lead to an empty list. I prefer that to moving the caller silently to the last page: the total is still right, so the page can decide for itself where to go. The start is computed as a long, since a huge page index multiplied by the page size can exceed int and wrap round to a number that looks valid. The cast back to int happens only after the start is known to be smaller than the record count.

The other case is a failed read. I still have to check what the data layer leaves in the out list when it returns an error, but null is plausible. CutPage counts null as zero records, and the start check then returns an empty list before the list is touched. The caller still gets the message and has a list that is safe to bind. This applies to the paged forms only; the whole-list reads pass on whatever they receive, as now.

Two comments need attention. The header says that each method creates its own OrderGoodsInfoDA and returns the result unchanged, which stops being true once some methods go through others and trim the list. The comment in GetPagingGoodsList should say that it is the one read paged by the data layer, or a reader may assume that all paged forms work alike. Math.Min also calls for the System namespace.

Tests should pin the slicing down: a first page, a short last page, a list that is an exact multiple of the page size, a page past the end, a page index of 0, a page size of 0, an empty list, and int.MaxValue for both values. Each should check the total as well as the items. One more should confirm that a message from the underlying read comes back unchanged from the paged form.

@@ -1,8 +1,10 @@
 /*
  * Order-goods business layer that scopes every query to the user id read from UserLoginBL when the
- * object is built. Each method creates its own OrderGoodsInfoDA and returns the data layer's
- * message or result unchanged, with the data passed through its out parameters.
+ * object is built. The plain reads each create their own OrderGoodsInfoDA and return the data
+ * layer's message or result unchanged, with the data passed through their out parameters. The
+ * paged forms of the whole-list reads call those reads and cut one page out of the list in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using b2cModel;
@@ -27,6 +29,24 @@
         }
 
         /// <summary>
+        /// 从完整列表中截取一页,页码从1开始.
+        /// </summary>
+        /// <param name="list">完整列表,为null时按没有记录处理</param>
+        /// <param name="recordCount">总的记录数</param>
+        /// <returns>该页的列表,超出范围时为空列表</returns>
+        private static List<T> CutPage<T>(List<T> list, int pageIndex, int pageSize, out int recordCount)
+        {
+            recordCount = list == null ? 0 : list.Count;
+            // long, because a large page index times the page size can exceed int.
+            long start = (pageIndex - 1L) * pageSize;
+            if (pageIndex < 1 || pageSize < 1 || start >= recordCount)
+            {
+                return new List<T>();
+            }
+            return list.GetRange((int)start, Math.Min(pageSize, recordCount - (int)start));
+        }
+
+        /// <summary>
         /// 获取登录会员的订单的商品列表.
         /// </summary>
         /// <param name="goodsList">输出商品列表对像</param>
@@ -35,6 +55,19 @@
         {
             OrderGoodsInfoDA da = new OrderGoodsInfoDA();
             return da.GetUserOrderGoodsList(_userId, out goodsList);
+        }
+
+        /// <summary>
+        /// 获取登录会员的订单的商品列表中的一页,页码从1开始.
+        /// </summary>
+        /// <param name="recordCount">总的记录数</param>
+        /// <param name="goodsList">输出该页的商品列表</param>
+        /// <returns>拼凑好的错误信息</returns>
+        public string GetUserOrderGoodsList(int pageIndex, int pageSize, out int recordCount, out List<GoodsInfo> goodsList)
+        {
+            string message = GetUserOrderGoodsList(out goodsList);
+            goodsList = CutPage(goodsList, pageIndex, pageSize, out recordCount);
+            return message;
         }
 
         /// <summary>
@@ -47,7 +80,8 @@
         {
             OrderGoodsInfoDA da = new OrderGoodsInfoDA();
             // Paging values are passed through unchecked, with the stored user id placed between
-            // the page size and the out values.
+            // the page size and the out values. This is the only read that the data layer pages;
+            // the paged forms of the other lists are cut in memory by CutPage.
             return da.GetPagingGoodsList(pageIndex, pageSize, _userId, out recordCount, out orderGoodsList);
         }
 
@@ -79,6 +113,20 @@
         }
 
         /// <summary>
+        /// 获取登录会员指定订单的商品列表中的一页,页码从1开始.
+        /// </summary>
+        /// <param name="orderId">订单Id</param>
+        /// <param name="recordCount">此订单总的记录数</param>
+        /// <param name="orderGoodsList">输出该页的商品列表.</param>
+        /// <returns>拼凑好的错误信息.</returns>
+        public string GetGoodsListByOrder(int orderId, int pageIndex, int pageSize, out int recordCount, out List<OrderGoodsInfo> orderGoodsList)
+        {
+            string message = GetGoodsListByOrder(orderId, out orderGoodsList);
+            orderGoodsList = CutPage(orderGoodsList, pageIndex, pageSize, out recordCount);
+            return message;
+        }
+
+        /// <summary>
         /// 获取登录会员指定订单的商品名称列表.
         /// </summary>
         /// <param name="orderNo">订单号.</param>
@@ -90,5 +138,19 @@
             // Here the order number comes before the user id, unlike the other calls.
             return da.GetGoodsNameListByOrder(orderNo, _userId, out goodsNameList);
         }
+
+        /// <summary>
+        /// 获取登录会员指定订单的商品名称列表中的一页,页码从1开始.
+        /// </summary>
+        /// <param name="orderNo">订单号.</param>
+        /// <param name="recordCount">此订单总的记录数</param>
+        /// <param name="goodsNameList">输出该页的商品名称列表.</param>
+        /// <returns>拼凑好的错误信息.</returns>
+        public string GetGoodsNameListByOrder(string orderNo, int pageIndex, int pageSize, out int recordCount, out List<string> goodsNameList)
+        {
+            string message = GetGoodsNameListByOrder(orderNo, out goodsNameList);
+            goodsNameList = CutPage(goodsNameList, pageIndex, pageSize, out recordCount);
+            return message;
+        }
     }
 }
